When the couple panel repaints while a player is still writing a new couple notice, the half-typed text is replaced by the stored notice and the work is lost. Text that has not been submitted yet should survive a repaint. Opening the panel afresh should still show the stored notice, and once a notice is submitted the field should follow the stored data again.

Today setUI assigns coupleInfo.notice to _statementInput.value every time it runs, with no regard for what the field holds. The player types into that same widget, so any repaint between the first keystroke and the submit throws the typing away. Repaints are probably also triggered by couple-change messages from the server, which the player neither causes nor expects, so the loss looks random. Say the stored notice is "hello" and the player has got as far as "hello wor". Under the present lines a repaint puts "hello" back.

To tell a draft from a displayed notice, the panel has to know what it last put in the field. I want to remember that text in _shownStatement and compare it with the current value before writing. If they differ, the player has changed something and the field is left alone; if they match, the stored notice goes in as before. With the same input, _shownStatement is "hello", the value is "hello wor", and the typing stays. If the player has typed nothing and the stored notice becomes "bye", the value still equals "hello" and the field moves on to "bye".

Asking whether the input has focus would be shorter, but it answers a different question. A player who taps elsewhere for a moment still has an unsent draft, and a field that keeps focus after submitting would stop following the stored notice. Comparing against coupleInfo.notice is no better, because a notice that has just changed there would look like a draft. I also read the remembered text back from the widget rather than copying the notice, since the input may trim or filter what it is given, and that difference must not pass for typing.

Two moments have to end a draft. OnOpen promises to repaint from current data, so it clears _shownStatement before refreshing, and the null makes the next paint write unconditionally. After sending, onStatementSubmit records the submitted text as the shown one, so the next repaint takes whatever coupleInfo holds. If that is still the old notice, the old notice appears, just as it does now. Typing that continues after the submit differs from the recorded text and is protected again. Emptying the field on purpose also counts as a draft, so the placeholder stays instead of the old notice coming back. The placeholder is still set on every paint, ahead of the value.

A draft wins even if the stored notice changes meanwhile, for instance because the partner edits it; the player then sees the other version only after submitting or reopening. I accept that, as silently replacing typed text is the very problem here. A test should pin down four cases: a repaint with a draft keeps it, a repaint without one takes the new notice, a repaint after submitting follows coupleInfo, and reopening discards the draft.

@@ -42,6 +42,11 @@
 	private UILabel _gonglvLabel;
 
     private UIInput _statementInput;
+    /// <summary>
+    /// The text setStatement last put into the input, or the text last submitted. A different value
+    /// in the input is an unsent draft; null means the next paint always writes the stored notice.
+    /// </summary>
+    private string _shownStatement;
 
 	private UILabel _closelvLabel;
 	private UILabel _lovingtimeLabel;
@@ -103,7 +108,8 @@
 		base.OnOpen();
 
         // Each opening repaints from the manager's current data instead of keeping what was shown
-        // last time.
+        // last time, so an unsent notice is dropped here too.
+        _shownStatement = null;
         OnRefresh();
 	}
 
@@ -165,10 +171,7 @@
             CoupleAvatar.selectCoupleId(Singleton<LoversTreeMgr>.Instance.coupleInfo.coupleid);
         }
 
-        _statementInput.defaultText = Helper.GetLanguage(2406);
-        // The placeholder is set before the value, so an empty notice shows the language-table
-        // text instead.
-        _statementInput.value = Singleton<LoversTreeMgr>.Instance.coupleInfo.notice;
+        setStatement();
 
         _gonggenderSprite.spriteName = Singleton<LoversTreeMgr>.Instance.coupleInfo.malegender == GENDER.GENDER_MALE ? "pic_bg_touxiangbg2" : "pic_bg_touxiangbg";
         RoleData.GetHeadIcon(Singleton<LoversTreeMgr>.Instance.coupleInfo.malesn
@@ -348,6 +351,26 @@
         coupleModify.notice = str;
         coupleModify.ring = Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode;
         Singleton<Client>.Instance._tcpClient.Channel.Send(coupleModify);
+        // The submitted text is no longer a draft, so the next repaint follows coupleInfo again.
+        _shownStatement = str;
+    }
+
+    void setStatement()
+    {
+        // The placeholder is set before the value, so an empty notice shows the language-table
+        // text instead.
+        _statementInput.defaultText = Helper.GetLanguage(2406);
+
+        // Text that differs from what was last shown is still being written by the player and must
+        // not be overwritten by a repaint.
+        if (_shownStatement != null && _statementInput.value != _shownStatement)
+        {
+            return;
+        }
+
+        _statementInput.value = Singleton<LoversTreeMgr>.Instance.coupleInfo.notice;
+        // Read back from the input, which may trim or filter the notice it is given.
+        _shownStatement = _statementInput.value;
     }
 
     void onStatementChange()
